The 3D settings tree has no highlight suppression option under Processing.Color.Experimental, although the 2D settings tree has one next to Mode. Any code that sets or reads highlight suppression for 3D captures has no type to name. We want the 3D color experimental group to offer the same option, with the same enabled flag, as the 2D group. The comments that say the option exists only for 2D must be corrected.

Each settings value in this file is an opaque block whose size is fixed by StructLayout, and nested structs exist only to build qualified names. Settings2D.Processing.Color.Experimental nests two 8-byte types, HighlightSuppression and Mode, and HighlightSuppression nests a 2-byte Enabled. Settings.Processing.Color.Experimental nests only Mode. The doc comment on the 2D version says this outright: that member does not exist under Settings.Processing.Color.Experimental. A 3D caller therefore has no type for this option. The 3D settings code cannot name a pointer such as Settings.Processing.Color.Experimental.HighlightSuppression.Enabled*, which the 2D side already can.

The fix is to give the 3D Experimental struct its own HighlightSuppression with its own Enabled, shaped like the 2D one: 8 bytes outside and 2 bytes for Enabled, the same size every other Enabled in both settings trees uses. I considered referring to the Settings2D type from the 3D tree, but this file never shares nested types between trees. Settings.Acquisition and Settings2D.Acquisition, and all the Enabled types, are deliberately separate, so an alias would break that pattern and tie the 3D setting to the 2D one. The new declaration also goes first inside Experimental, before Mode, so the two trees list their members in the same order.

Nothing else changes size. Nesting adds no field, so Settings stays 8 bytes, Processing, Color and Experimental stay 8 bytes, and Mode stays 8 bytes. Name lookup inside Settings.Processing.Color.Experimental gains HighlightSuppression, but nothing in scope there already uses that name, so no existing reference is redirected. The comment above the 3D Experimental struct is about how the name Experimental resolves to the nested struct instead of the namespace, and that stays true. The 2D comment becomes false and has to be rewritten. It should now say that both trees nest HighlightSuppression next to Mode, and that matching names still mean distinct types. I also add a short summary to the new struct that states its sizes and says it is not the 2D type.

A test should check four sizes. sizeof(Settings.Processing.Color.Experimental.HighlightSuppression) is 8 and its Enabled is 2. Settings.Processing.Color.Experimental.Mode is still 8 and Settings is still 8. Assigning a 3D HighlightSuppression.Enabled to a Settings2D one should still fail to compile, the same as for every other pair of Enabled types.

As a concrete case, the 3D settings code today can write sizeof(Galberio.Settings.Processing.Color.Experimental.Mode) and get 8. Writing the same expression with HighlightSuppression.Enabled does not compile, because there is no such nested type. After the change, that expression compiles and gives 2, matching sizeof(Galberio.Settings2D.Processing.Color.Experimental.HighlightSuppression.Enabled). The 2D expression gives 2 as before.

@@ -695,6 +695,19 @@
                 [StructLayout(LayoutKind.Sequential, Size = 8)]
                 internal struct Experimental
                 {
+                    /// <summary>
+                    /// Matches Settings2D.Processing.Color.Experimental.HighlightSuppression in shape,
+                    /// an 8-byte block nesting a 2-byte Enabled, but is a separate type from it.
+                    /// </summary>
+                    [StructLayout(LayoutKind.Sequential, Size = 8)]
+                    internal struct HighlightSuppression
+                    {
+                        [StructLayout(LayoutKind.Sequential, Size = 2)]
+                        internal struct Enabled
+                        {
+                        }
+                    }
+
                     [StructLayout(LayoutKind.Sequential, Size = 8)]
                     internal struct Mode
                     {
@@ -1054,8 +1067,9 @@
                 }
 
                 /// <summary>
-                /// Settings2D's Color.Experimental adds HighlightSuppression next to Mode. That
-                /// member does not exist under Settings.Processing.Color.Experimental.
+                /// Settings2D's Color.Experimental nests HighlightSuppression next to Mode, as
+                /// Settings.Processing.Color.Experimental does. The same names in the two settings
+                /// trees still declare distinct types, so neither value converts to the other.
                 /// </summary>
                 [StructLayout(LayoutKind.Sequential, Size = 8)]
                 internal struct Experimental
